The help dialog lists every help file with its language, but whichever row happens to come first is the one highlighted when it opens. A user running the program in Czech, Russian, Polish or German has to look for their own manual every time, and Open simply starts the first file. When the form appears, the help file in the user's interface language should already be selected. If there is none, the English one should be selected. If that is missing too, the first file should stay selected. Listing, opening and the language column should otherwise behave as they do now.

Today the language of each help file is worked out once, inside the FileEntry constructor, by a switch on the two characters at positions 12 and 13 of the file name. The switch maps "cz", "en", "ru", "pl" and "de" to display names and gives an empty string for anything else. The two-letter code itself is thrown away as soon as the display name is chosen. Nothing in the form uses the language for anything except the second grid column. Which row is highlighted when the dialog opens is left entirely to the DataGridView.

That is the gap. The grid already knows the language of every file, yet the user still has to pick their own. The Open button and the double-click handler both act on dgvHelp.SelectedRows[0], so whatever the grid selects by default is what Open launches. For most users that is probably the wrong manual.

To choose a row I first need to keep the code that was read from the name, so FileEntry gets a Code property holding exactly the two characters the switch looks at today. The column setup uses AutoGenerateColumns = false and binds only "File" and "Language", so the new property never appears as a column.

The second part of the problem is that the file-name codes do not match what .NET reports for the user. CultureInfo.CurrentUICulture.TwoLetterISOLanguageName returns "cs" for Czech, while the help files use "cz". Comparing the culture code directly to the file code would silently fail for Czech, which is probably the language the product is mostly used in. The two codes need an explicit pairing.

Rather than keep the switch and add a second switch or dictionary for the ISO codes, I replace both with one static table of small LanguageInfo records. Each record holds the file code, the ISO code and the display name. The FileEntry constructor looks the file code up in that table to set Language, and the selection logic looks the ISO code up in the same table. This keeps a single source of truth. Adding a language later means adding one line, and the display name and culture mapping cannot drift apart. The lookup uses the same exact, case-sensitive comparison the switch used. Unknown codes still give an empty string, and a name shorter than 14 characters still makes Substring throw, exactly as before. The Language column therefore shows the same text for every file it shows today.

The next question is where to do the selection. Doing it in the constructor right after the foreach fills vLanItems is the obvious spot, but a DataGridView that is bound before its handle exists tends to rebuild its rows and reset the current cell and selection when the form is first laid out and shown. A selection made in the constructor would probably be overwritten. The Shown event fires after all of that has settled, so I override OnShown, call base.OnShown first, and then select the preferred row. An override needs no designer wiring. Because it only runs once per showing, it does not interfere with later clicks.

The selection logic is a private selectPreferredFile method with a helper, findFileIndex. findFileIndex takes an ISO code, finds the table record with that ISO code, and returns the index of the first entry in vLanItems whose Code equals that record's file code, or -1. selectPreferredFile tries the current UI culture first, then "en", then falls back to index 0. It sets dgvHelp.CurrentCell to the first cell of that row, clears the selection and marks the row as selected. Setting CurrentCell also scrolls the row into view when the list is long. The explicit ClearSelection and Selected = true make sure SelectedRows[0] is this row in either row-based selection mode, and the designer's mode is probably full-row, given the handlers rely on SelectedRows.

Using the index in vLanItems as the grid row index is safe at this point. The grid is bound directly to the BindingList, and a plain BindingList does not support sorting, so rows follow list order. FileEntry has no parameterless constructor, so the list does not allow new items and the grid should not append an empty new-row line. Even if it did, an index taken from vLanItems always stays below Rows.Count.

The edge cases are few. The parameterless constructor never calls setup and leaves vLanItems empty, so selectPreferredFile returns immediately when the list has no entries. Touching Rows[0] would otherwise fail. If several files share a language, the first one in list order wins, which is also what the user would see first. If the UI culture is one the table does not know, say French, findFileIndex returns -1 straight away and the English fallback applies. If only files with unknown codes are listed, index 0 is used, which matches today's default. The ISO code is compared as .NET returns it, in lower case, and the table stores lower-case codes.

Take a list whose names carry "en", "cz" and "de" at positions 12 and 13, in that order, for example help_manual_en.chm, help_manual_cz.chm and help_manual_de.chm. On a Czech system today the dialog opens with the English row highlighted, and pressing Open starts help_manual_en.chm. With the new lines TwoLetterISOLanguageName is "cs", the table maps it to "cz", findFileIndex returns 1, and Open starts help_manual_cz.chm. On a Spanish system with the same list, "es" has no record, the "en" lookup returns 0, and the English row stays selected, just as now. If the list held only the cz and de files, today the Czech row would be selected because it comes first. Under the new lines a Spanish system also falls through to index 0, while a German system gets index 1.

Nothing else in the form has to change. The Open button and the double-click handler keep reading SelectedRows[0].Cells[0].Value and joining it to Directory with a backslash. Storno still just closes. The public constructor signature is untouched, so the call that passes a file list and a directory behaves as before apart from which row starts out selected. The header comment at the top of the file describes what the form does, so it gains a sentence about the initial selection. The comment in the FileEntry constructor now also mentions that the code is kept.

For tests, the worthwhile checks are the mapping and the fallback order rather than the grid itself. FileEntry should keep producing "Czech", "English", "Russian", "Polish", "German" and the empty string for the same names as the old switch, and should still throw for a name shorter than 14 characters. findFileIndex should return the right index for "cs" when a "cz" file is present, -1 for an ISO code with no matching file, and the first of two files sharing a language. A form-level check under a forced CurrentUICulture can confirm that SelectedRows[0] after showing is the expected file, including the English and first-row fallbacks.

@@ -1,7 +1,9 @@
 /*
  * Lists help files in a two-column grid with a language derived from each file name, and launches
  * the one the user picks. The constructor that takes a file list sets the directory and binds the
- * grid through setup, then fills the bound list. Pressing Open or double-clicking a cell starts
+ * grid through setup, then fills the bound list. When the form is shown, the file in the user's
+ * interface language is selected, falling back to English and then to the first file. Pressing
+ * Open or double-clicking a cell starts
  * the selected file from that directory and closes the form. Storno just closes the form.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalrator.ESWConfig.GUI
@@ -21,6 +24,47 @@
         /// </summary>
         public string Directory { get; set; }
 
+        private class LanguageInfo
+        {
+            public string FileCode
+            {
+                get;
+                private set;
+            }
+
+            public string IsoCode
+            {
+                get;
+                private set;
+            }
+
+            public string Name
+            {
+                get;
+                private set;
+            }
+
+            public LanguageInfo(string fileCode, string isoCode, string name)
+            {
+                FileCode = fileCode;
+                IsoCode = isoCode;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Languages recognised in help file names. The file code is the one written in the name,
+        /// the ISO code is what CultureInfo reports for the same language.
+        /// </summary>
+        private static readonly LanguageInfo[] languages = new LanguageInfo[]
+        {
+            new LanguageInfo("cz", "cs", "Czech"),
+            new LanguageInfo("en", "en", "English"),
+            new LanguageInfo("ru", "ru", "Russian"),
+            new LanguageInfo("pl", "pl", "Polish"),
+            new LanguageInfo("de", "de", "German")
+        };
+
         private class FileEntry
         {
             public string File
@@ -30,6 +74,15 @@
             }
 
             public string Language
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Two-letter code taken from the file name, as written there.
+            /// </summary>
+            public string Code
             {
                 get;
                 set;
@@ -39,33 +92,18 @@
             {
                 File = file;
                 // The two characters at positions 12 and 13 choose the language: if the 13th and
-                // 14th characters are "en", the result is "English". Unknown codes give an empty
-                // string, and a name shorter than 14 characters makes Substring throw.
-                switch (file.Substring(12, 2))
+                // 14th characters are "en", the result is "English". The code is kept in Code.
+                // Unknown codes give an empty string, and a name shorter than 14 characters makes
+                // Substring throw.
+                Code = file.Substring(12, 2);
+                Language = "";
+                foreach (LanguageInfo language in languages)
                 {
-                    case "cz":
-                        Language = "Czech";
+                    if (language.FileCode == Code)
+                    {
+                        Language = language.Name;
                         break;
-
-                    case "en":
-                        Language = "English";
-                        break;
-
-                    case "ru":
-                        Language = "Russian";
-                        break;
-
-                    case "pl":
-                        Language = "Polish";
-                        break;
-
-                    case "de":
-                        Language = "German";
-                        break;
-
-                    default:
-                        Language = "";
-                        break;
+                    }
                 }
             }
         }
@@ -113,6 +151,62 @@
             dgvHelp.Columns.Add(colLanguage);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            selectPreferredFile();
+        }
+
+        /// <summary>
+        /// Selects the help file in the current UI language, or the English one when there is
+        /// none, or the first file when neither is listed.
+        /// </summary>
+        private void selectPreferredFile()
+        {
+            if (vLanItems.Count == 0)
+            {
+                return;
+            }
+
+            int index = findFileIndex(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (index < 0)
+            {
+                index = findFileIndex("en");
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            DataGridViewRow row = dgvHelp.Rows[index];
+            dgvHelp.CurrentCell = row.Cells[0];
+            dgvHelp.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed file whose code belongs to the language with the
+        /// given ISO code, or -1 when there is none.
+        /// </summary>
+        private int findFileIndex(string isoCode)
+        {
+            foreach (LanguageInfo language in languages)
+            {
+                if (language.IsoCode != isoCode)
+                {
+                    continue;
+                }
+                for (int i = 0; i < vLanItems.Count; i++)
+                {
+                    if (vLanItems[i].Code == language.FileCode)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void btnStorno_Click(object sender, EventArgs e)
         {
             Close();
